When a panorama finishes or fails, a subclass reports it to the camera panorama base class, but the outcome is only stored there. Code that uses the feature is never told that the run is over, or which error ended it. Listeners should be notified on every completion report, with the error if there is one. Subscribing must be as thread-safe as for the existing events, and current subclasses must keep working unchanged.

FirePanoramaCompleteEvent is named as if it raises something, yet its whole body is one assignment to the Exception field, and its own summary admits that it only records. So when a subclass reports that a panorama ended with an SsiException, the base class knows the reason and nobody is notified. A listener has to infer the end some other way, probably from a state change, and that does not obviously carry the error.

The natural remedy is to make the method do what its name says and raise a public event, PanoramaComplete. I keep the signature, so subclasses that already call it compile as before and start notifying listeners without being touched. Simply exposing the stored exception as a public property would be smaller, but callers would have to poll it, and a null value could not tell a clean finish from a run that is still going. For the arguments I use AsyncCompletedEventArgs from System.ComponentModel: its Error property fits, and no new argument type is needed. The cost is one import, and Cancelled and UserState carry nothing here, so the event's summary says that only Error is meaningful.

Take two inputs. With an SsiException called failure, the present method leaves Exception equal to failure and runs no handler. The new one leaves the same field value and then calls each handler with Error equal to failure, Cancelled false and UserState null. With null, the present method sets the field to null and that is all; the new one does the same and then calls the handlers with Error null, which is how a completion without error looks. The field is assigned before the handlers run, so anything that reads it during the notification already finds the new value. With no subscriber the method returns after the assignment, which is exactly today's behaviour.

Since null also clears the field, a subclass might call the method with null merely to reset it before a new run. That would now look like a successful completion to a subscriber. I accept this because the method's name describes completion, but the subclasses still have to be checked for such use. Handlers run synchronously on the reporting thread, so an exception thrown by one reaches the subclass that made the report. Subscription follows the CompareExchange loop described in the comment on PanoramaStateChanged, so concurrent additions are not lost. That comment and the file header both count the events, and both counts need to go up by one.

The event lives on the base class and not on ICameraFeaturePanorama, so code holding only the interface needs a cast for now; extending the interface would probably affect other implementers. A test should use a small subclass and pin down that a reported exception arrives as Error on the same instance, that null arrives as a null Error, that two reports give two notifications even with the same value, and that a removed handler is no longer called.

@@ -1,6 +1,6 @@
 /*
  * Base class for camera panorama features. Subclasses implement starting, stopping, estimating and
- * capture-parameter support. This class supplies the three events, the State property and
+ * capture-parameter support. This class supplies the four events, the State property and
  * Begin/End wrappers that hand the synchronous StartPanorama and StopPanorama to AsyncHelper.
  * Subclasses report to listeners by calling the protected Fire methods and by assigning State,
  * which raises PanoramaStateChanged only when the value actually changes. Handlers can be added or
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
@@ -28,7 +29,7 @@
 			// The current delegate is combined with the new handler and published with
 			// CompareExchange. If another thread changed the field in between, previous differs
 			// from handler and the loop retries with the newer delegate, so no concurrent
-			// subscription is lost. The other two events and all remove accessors follow the same
+			// subscription is lost. The other three events and all remove accessors follow the same
 			// pattern.
 			add
 			{
@@ -138,12 +139,49 @@
 			del.Invoke(this, args);
 		}
 
-		/// <summary>
-		/// Only records the exception in the Exception field. Passing null clears it.
+		private EventHandler<AsyncCompletedEventArgs> _PanoramaComplete;
+
+		/// <summary>
+		/// Raised each time a subclass reports completion. Error holds the reported exception, or
+		/// null if there was none. Cancelled and UserState are not used.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> PanoramaComplete
+		{
+			add
+			{
+				EventHandler<AsyncCompletedEventArgs> handler;
+				EventHandler<AsyncCompletedEventArgs> previous = _PanoramaComplete;
+				do
+				{
+					handler = previous;
+					var updated = (EventHandler<AsyncCompletedEventArgs>)Delegate.Combine(handler, value);
+					previous = Interlocked.CompareExchange(ref _PanoramaComplete, updated, handler);
+				} while (previous != handler);
+			}
+			remove
+			{
+				EventHandler<AsyncCompletedEventArgs> handler;
+				EventHandler<AsyncCompletedEventArgs> previous = _PanoramaComplete;
+				do
+				{
+					handler = previous;
+					var updated = (EventHandler<AsyncCompletedEventArgs>)Delegate.Remove(handler, value);
+					previous = Interlocked.CompareExchange(ref _PanoramaComplete, updated, handler);
+				} while (previous != handler);
+			}
+		}
+
+		/// <summary>
+		/// Records the exception in the Exception field, then raises PanoramaComplete. Passing
+		/// null clears the field and reports completion without an error.
 		/// </summary>
 		protected void FirePanoramaCompleteEvent(SsiException exception)
 		{
 			Exception = exception;
+			var del = this._PanoramaComplete;
+			if (del == null)
+				return;
+			del.Invoke(this, new AsyncCompletedEventArgs(exception, false, null));
 		}
 
 		public virtual PanoramaState State
